Code that knows only a creature's table number, level and reinforce level can ask for its HP, attack and defence, but only as full totals. It cannot leave out the level, upgrade or transcend share, as callers holding a CreatureData can. For critical there is no such call, so a preview of a creature nobody owns has to skip that stat or work it out itself. Make all four stats available from those plain numbers, critical included, with the same choice of which shares to count. Existing calls must keep returning what they return today.

The stat totals come in two forms. One takes a CreatureData and the other takes a table number, a level and a reinforceLevel. The first form accepts three flags: the formation view, for instance, asks for attack and defence with a creatureData followed by three true values, and critical is asked for the same way. The second form has no flags at all, and for critical it does not exist.

The cause is plain in the sums of the plain-number HP, attack and defence methods. Each takes the base value and then adds the increase, upgrade and transcend products unconditionally before flooring. Their comments say as much: HP is described as having every part included, and so are attack and defence. Nothing in the signature lets a caller say that one of those products should stay out.

Some of this can be worked around today, which is worth being honest about. Passing 0 as reinforceLevel already removes the upgrade product, because it is multiplied by that number. The increase product vanishes at level 1, since its factor is level minus 1. But level 1 is also not a level beyond the cap, so the transcend share of a highly levelled creature cannot be kept while its increase share is dropped. Removing only the transcend share means the caller has to know the row's max level and trim the level first, which is arithmetic this class is meant to own.

For critical there is not even a workaround short of having a CreatureData in hand. A screen that shows a creature from its table number, such as an evolution result or a catalogue page, would probably have to build such an object just to read one figure, or repeat the formula. Both are easy to get subtly wrong, the level split above all.

So I add the three flags to the plain-number HP, attack and defence methods, and I add a plain-number form of critical with the same parameters. The flags go last and default to true. I reuse the names isIncrease, isUpgrade and isTrancend, odd spelling included, because a caller who writes them as named arguments should not need to remember two spellings for the same idea.

The other route I consider is to have the CreatureData methods forward to the plain-number ones, so that each formula stands once. It is tempting, but it touches four methods that already work, for no gain a caller would see. The flags have to exist on the plain-number side before that is even possible, so this change leaves the door open for it. I also decide against a single flags enum: it would be tidier in isolation, yet it would leave the two forms of the same method with different conventions.

Separate overloads with the extra parameters would be another way, but optional parameters are already the habit here: reinforceLevel on the HP method defaults to 0. A call with two or three integers to GetCreatureHP still binds to the same method, and a call with three integers to the attack or defence method does too. The first parameter is an int in one form and a CreatureData in the other, so flags in later positions do not make the two compete.

The one kind of use that optional parameters could upset is a method assigned straight to a delegate with exactly three int parameters, since defaults do not count in that conversion. I think it is unlikely for stat helpers like these, but a quick search of the project for such an assignment is still to be done.

Results for existing calls have to be identical, including the last fraction of a float. With every flag true the products are added in the same order as before, base first, then increase, upgrade and transcend, and the flooring still happens once at the end. Nothing is regrouped, so there is no new rounding to worry about.

Take attack with a base of 100, an increase of 10, an upgrade of 20 and a transcend amount of 50, and suppose the sum is reached with level at 30, translevel at 3 and a reinforceLevel of 2. The present lines give 100 + 290 + 40 + 150, which is 580, and that is the only answer available. The new lines give the same 580 when no flag is passed, 540 with isUpgrade false, 430 with isTrancend false, and 290 with isIncrease false. That last figure is base, upgrade and transcend together, which no choice of level and reinforceLevel yields today.

Critical follows the same shape but stays in int throughout, as its existing form does with its critical variable, so it needs no flooring. The new method reads the row's max level, turns whatever lies above it into translevel and caps level there. With a max level of 30, a base of 5, an increase of 1, an upgrade of 2 and a transcend amount of 3, a call with level 33 and reinforceLevel 2 returns 5 + 29 + 4 + 9, or 47. At exactly level 30 the comparison is not met, translevel stays 0, and the answer is 38.

The cap applies whatever the flags say. With isTrancend false, level 33 therefore gives the critical of level 30 and does not spill three more steps into the increase share. That is the sensible reading of leaving the transcend share out, and it saves callers from trimming the level themselves. I keep reinforceLevel required on critical, matching attack and defence; only HP has a default for it.

One subtlety belongs in the head of anyone who subtracts two totals to show a bonus. HP, attack and defence are floored after the sum, so the difference can lose a fraction. With a base HP of 200.5, an increase of 10.25 at level 11 and an upgrade of 7.5 at reinforceLevel 3, the full total is 325.5 and becomes 325, while the total without the upgrade is 303. The difference reads 22, though the upgrade product is 22.5. This is how flooring at the end behaves, and I leave it alone, because changing it would move existing figures.

The comments on the three methods that gain flags stop being true once parts can be left out, so they need rewording along with the signatures. As for tests, I would pin the unflagged calls against known totals first, then switch off each flag alone for every stat, and run critical below, at and above the max level. A final check that the plain-number and CreatureData forms agree for the same row, level and upgrade count would guard against the two drifting apart.

@@ -1055,10 +1055,11 @@
 	}
 
 	/// <summary>
-	/// Same formula as the CreatureData overload with every part included, taking reinforceLevel in
-	/// place of plusLevel; reinforceLevel defaults to 0, so callers can omit the upgrade part.
-	/// </summary>
-	public static int GetCreatureHP(int tableIndex, int level, int reinforceLevel = 0)
+	/// Same formula and flags as the CreatureData overload, taking reinforceLevel in place of
+	/// plusLevel; reinforceLevel defaults to 0, so callers can omit the upgrade part, and every
+	/// flag defaults to true, so a call without flags counts every part.
+	/// </summary>
+	public static int GetCreatureHP(int tableIndex, int level, int reinforceLevel = 0, bool isIncrease = true, bool isUpgrade = true, bool isTrancend = true)
 	{
 		float hp = 0;
 
@@ -1073,9 +1074,18 @@
 		}
 
 		hp += GetBaseHp(tableIndex);
-		hp += GetIncreaseHp(tableIndex) * (level - 1);
-		hp += GetUpgradeHp(tableIndex) * reinforceLevel;
-		hp += GetTranscendHp(tableIndex) * translevel;
+		if (isIncrease == true)
+		{
+			hp += GetIncreaseHp(tableIndex) * (level - 1);
+		}
+		if (isUpgrade == true)
+		{
+			hp += GetUpgradeHp(tableIndex) * reinforceLevel;
+		}
+		if (isTrancend == true)
+		{
+			hp += GetTranscendHp(tableIndex) * translevel;
+		}
 
 		return Mathf.FloorToInt(hp);
 	}
@@ -1118,10 +1128,11 @@
 	}
 
 	/// <summary>
-	/// Attack with every part included, taking reinforceLevel as the upgrade multiplier; unlike the
-	/// HP overload, reinforceLevel has no default here.
-	/// </summary>
-	public static int GetCreatureAttack(int tableIndex, int level, int reinforceLevel)
+	/// Attack from a table number and level, taking reinforceLevel as the upgrade multiplier; each
+	/// flag can leave one part out, as in the CreatureData overload. Unlike the HP overload,
+	/// reinforceLevel has no default here.
+	/// </summary>
+	public static int GetCreatureAttack(int tableIndex, int level, int reinforceLevel, bool isIncrease = true, bool isUpgrade = true, bool isTrancend = true)
 	{
 		float attack = 0;
 		int maxLevel = GetMaxLevel(tableIndex);
@@ -1134,9 +1145,21 @@
 		}
 
 		attack += GetBaseAtk(tableIndex);
-		attack += GetIncreaseAtk(tableIndex) * (level - 1);
-		attack += GetUpgradeAtk(tableIndex) * reinforceLevel;
-		attack += GetTranscendAtk(tableIndex) * translevel;
+
+		if (isIncrease == true)
+		{
+			attack += GetIncreaseAtk(tableIndex) * (level - 1);
+		}
+
+		if (isUpgrade == true)
+		{
+			attack += GetUpgradeAtk(tableIndex) * reinforceLevel;
+		}
+
+		if (isTrancend == true)
+		{
+			attack += GetTranscendAtk(tableIndex) * translevel;
+		}
 
 		return Mathf.FloorToInt(attack);
 	}
@@ -1179,10 +1202,10 @@
 	}
 
 	/// <summary>
-	/// Defence with every part included, taking reinforceLevel as the upgrade multiplier, as in the
-	/// attack overload.
-	/// </summary>
-	public static int GetCreatureDef(int tableIndex, int level, int reinforceLevel)
+	/// Defence from a table number and level, taking reinforceLevel as the upgrade multiplier and
+	/// the same flags as the attack overload.
+	/// </summary>
+	public static int GetCreatureDef(int tableIndex, int level, int reinforceLevel, bool isIncrease = true, bool isUpgrade = true, bool isTrancend = true)
 	{
 		float defence = 0;
 
@@ -1197,9 +1220,21 @@
 		}
 
 		defence += GetBaseDef(tableIndex);
-		defence += GetIncreaseDef(tableIndex) * (level - 1);
-		defence += GetUpgradeDef(tableIndex) * reinforceLevel;
-		defence += GetTranscendDef(tableIndex) * translevel;
+
+		if (isIncrease == true)
+		{
+			defence += GetIncreaseDef(tableIndex) * (level - 1);
+		}
+
+		if (isUpgrade == true)
+		{
+			defence += GetUpgradeDef(tableIndex) * reinforceLevel;
+		}
+
+		if (isTrancend == true)
+		{
+			defence += GetTranscendDef(tableIndex) * translevel;
+		}
 
 		return Mathf.FloorToInt(defence);
 	}
@@ -1239,6 +1274,43 @@
 		}
 
 		return critical;
+	}
+
+	/// <summary>
+	/// Critical from a table number and level, taking reinforceLevel as the upgrade multiplier and
+	/// the same flags as the attack overload. Levels past the max level count only toward the
+	/// transcend part, even when isTrancend leaves that part out.
+	/// </summary>
+	public static int GetCreatureCritical(int tableIndex, int level, int reinforceLevel, bool isIncrease = true, bool isUpgrade = true, bool isTrancend = true)
+	{
+		int critical = 0;
+		int maxLevel = GetMaxLevel(tableIndex);
+		int translevel = 0;
+
+		if (level > maxLevel)
+		{
+			translevel = level - maxLevel;
+			level = maxLevel;
+		}
+
+		critical += GetBaseCrt(tableIndex);
+
+		if (isIncrease == true)
+		{
+			critical += GetIncreaseCrt(tableIndex) * (level - 1);
+		}
+
+		if (isUpgrade == true)
+		{
+			critical += GetUpgradeCrt(tableIndex) * reinforceLevel;
+		}
+
+		if (isTrancend == true)
+		{
+			critical += GetTranscendCrt(tableIndex) * translevel;
+		}
+
+		return critical;
 
 	}
 }
